The capture overlay can only be used by touch. A selection drag starts only from a touch of the input framework's own touch device, and picking an input in the overview picker also only reacts to a touch. On a machine driven by a mouse the user sees the live video but cannot copy any part of it, and cannot switch inputs from the picker. A left-button mouse drag should select and copy a region just as a touch drag does, with the same limits on where the drag can go. A mouse click on a picker entry should choose that input. Ordinary touch should behave as before.

Right now every way into a selection, apart from CopyFullscreenSnapshot, runs through the three touch handlers attached to uxCaptureViewRoot in the constructor. Each one returns at once unless e.TouchDevice is a WPFTouchPointDevice. Down captures the touch and starts the selection, move clamps the point to the placeholder's descendant bounds and drags, and up releases the capture, clamps and ends. Nothing listens to the mouse, so a user with a mouse can never reach StartSelection. The overview picker has the same gap. OnCaptureSelectionItemsTouchUp is the only code that turns a tap on a picker Button into ShowCaptureScreen and a fullscreen copy, and its name and comment say it is meant for touch up.

I want mouse support that sits next to the touch path and reuses it, not a second selection model. StartSelection, DragSelection and EndSelection already hold the real logic. IsSelecting is taken from the overlay's visibility, and the completed handler collapses the overlay. So the mouse handlers only need to turn button and move events into placeholder coordinates and call those three methods, under the same DisplayMode condition the touch handlers use, Capture or None.

One alternative is to generalise the touch handlers so they accept any input device. That would mean dropping the WPFTouchPointDevice filter, which deliberately ignores other touch devices, and I do not want to change what ordinary touch does. So I attach separate handlers for MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture on uxCaptureViewRoot, next to the touch lines. They go before the capture card check, which matches the touch handlers, and I widen the comment there to cover both.

Promoted input needs care. When WPF turns a native touch into mouse events, those events carry a StylusDevice. The touch handlers currently ignore native touches that are not WPFTouchPointDevice. If the mouse handlers acted on promoted events, a native touch would suddenly start selections, and anything the touch path handled could also be handled twice. So every new mouse handler returns when e.StylusDevice is not null. A real mouse reports no StylusDevice, so it passes, and native touch keeps doing nothing here, as it does today.

The mouse down handler departs from touch down on purpose. The touch handler captures the touch whatever the mode and only then checks DisplayMode. A captured mouse sends its button-up to the capturing element, not to the Button underneath, so capturing in Overview could keep a picker click from reaching the Button. The mouse handler therefore checks for Capture or None first and calls CaptureMouse only when a selection can start. If CaptureMouse fails it does nothing. Otherwise it records the start point, sets a private flag saying a mouse selection is open, calls StartSelection and marks the event handled. As with touch, the start point is not clamped.

Move and up only act while that flag is set. A mouse that passes over the view with no button down therefore does nothing, the way an uncaptured touch is ignored today. Both clamp exactly as the touch path does: they take VisualTreeHelper.GetDescendantBounds of uxCapturePlaceHolder and run Clamp over it. I put that pair into a small helper that returns the clamped point, so the mouse code does not copy it twice. The touch handlers keep their own inline lines for now, so their behaviour is not touched.

The up handler clears the flag before it calls ReleaseMouseCapture. Releasing the capture raises LostMouseCapture synchronously, and if the flag were still set, the lost-capture handler would end the selection too. After the release it clamps the position and calls EndSelection under the usual mode check, in the same order as touch up, which also releases first and ends second.

The touch path has no counterpart to LostMouseCapture, but the mouse needs one. Another window, a dialog or a system gesture can take the capture while the button is down. The button-up then never arrives, and the overlay would stay visible with a selection half made. So I keep the last clamped position the drag reached. When capture is lost while the flag is set, I clear the flag and end the selection at that point. The result is the same as if the user had let go where the pointer last was. LostMouseCapture is a routed event that bubbles, so a child of uxCaptureViewRoot losing its own capture would also arrive here. The handler therefore only acts when e.OriginalSource is the sender, the element that actually took the capture.

An example. The placeholder's content bounds run from 0 to 640 across and 0 to 480 down. A user presses the left button at (100, 50), moves to (700, -20) and releases there. With the present lines none of this does anything: no handler sees it and the overlay stays collapsed. With the new lines, the press makes the overlay visible, freezes a snapshot and starts the selection at (100, 50). The move is clamped to (640, 0) and drags, and the release is clamped to (640, 0) and ends the selection. uxScreenshotVisualization then raises SelectionEnded as it does for touch, and CopyScreenShot crops and copies the frame. Second case: the same press, a move to (300, 200), and then capture is lost before the release. Today this cannot happen because there is no mouse path. With the change the selection ends at (300, 200).

For the picker, I do not write a second version of the button walk. The Button inside each item marks MouseLeftButtonUp as handled, so a normal bubbling handler on uxCaptureSelectionItems would probably never see the click. I register the handler with AddHandler and handledEventsToo set to true. The new handler skips promoted touch for the reason above and then passes the event to OnCaptureSelectionItemsTouchUp. That method only reads OriginalSource, and MouseButtonEventArgs is a RoutedEventArgs. So a click walks up to the Button, plays the select animation, calls ShowCaptureScreen and copies a fullscreen snapshot, exactly as a tap does. I change that method's comment to say "touched or clicked". I also update the header comment, which today says only a touch drag selects a region.

Some edge cases. The picker handler is attached before the capture card check, so without a card SelectionInputs is null. The picker then probably has no items, and a click finds no Button with an input view model. The existing method still calls CopyFullscreenSnapshot, which does nothing when there is no CurrentInput. That matches today's touch behaviour. A right-button drag does nothing, because only the left-button events are subscribed. If a touch selection is already running and a mouse press arrives, StartSelection runs again, as it would for a second WPFTouchPointDevice touch. I leave that shared behaviour alone. CopyFullscreenSnapshot and the touch handlers themselves are unchanged, and no public member, the Modes enum or the DisplayMode behaviour that the main window reads changes.

A test should check several things with a real mouse. A left drag in Capture mode puts exactly one image and one "application/x-mil-image" entry on the clipboard. A drag that goes past the content edges is clamped as in the (700, -20) example. A press in Overview mode does not capture the mouse, and a click on a picker entry still switches to that input. A test should also take the capture away mid-drag and check that the overlay collapses. Finally it should confirm that a native touch, promoted to mouse events, still starts no selection, and that a WPFTouchPointDevice drag still produces exactly one copy.

@@ -1,7 +1,7 @@
 /*
- * Shows live video from a capture input inside a placeholder and lets a touch drag select a region
- * of a frozen frame, which is then copied to the clipboard as an image and as a custom data
- * format. State is shared through the CaptureVM singleton: at construction the number of its
+ * Shows live video from a capture input inside a placeholder and lets a touch or left mouse drag
+ * select a region of a frozen frame, which is then copied to the clipboard as an image and as a
+ * custom data format. State is shared through the CaptureVM singleton: at construction the number of its
  * Inputs decides whether the control starts in the overview picker, directly on the single input,
  * or in None, and its CurrentInput decides which live view is built. Touch down freezes a snapshot
  * into uxScreenshotVisualization and starts a selection, touch move updates it and touch up ends
@@ -75,15 +75,38 @@
         /// </summary>
         private UIElement _captureImageView;
 
+        /// <summary>
+        /// True while a selection started with the left mouse button is open, so the mouse move,
+        /// up and lost-capture handlers know the drag belongs to them.
+        /// </summary>
+        private bool _isMouseSelecting;
+
+        /// <summary>
+        /// The last clamped position of a mouse selection, used to end it when the mouse capture
+        /// is lost before the button is released.
+        /// </summary>
+        private Point _lastMousePosition;
+
         public OverlayRgbScreenCapture()
         {
             InitializeComponent();
 
-            // The touch handlers are attached before the capture card check, so they stay active
-            // even when the constructor returns early and SelectionInputs is left null.
+            // The touch and mouse handlers are attached before the capture card check, so they
+            // stay active even when the constructor returns early and SelectionInputs is left null.
             uxCaptureViewRoot.TouchDown += OnCaptureTouchDown;
             uxCaptureViewRoot.TouchMove += OnCaptureTouchMove;
             uxCaptureViewRoot.TouchUp += OnCaptureTouchUp;
+
+            // A left mouse drag makes the same selection as a touch drag. Mouse events promoted
+            // from a touch are skipped in these handlers, so touch behaves as before.
+            uxCaptureViewRoot.MouseLeftButtonDown += OnCaptureMouseDown;
+            uxCaptureViewRoot.MouseMove += OnCaptureMouseMove;
+            uxCaptureViewRoot.MouseLeftButtonUp += OnCaptureMouseUp;
+            uxCaptureViewRoot.LostMouseCapture += OnCaptureLostMouseCapture;
+
+            // The picker buttons mark mouse button events as handled, so this handler asks for
+            // handled events too in order to see a click on an input.
+            uxCaptureSelectionItems.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnCaptureSelectionItemsMouseUp), true);
 
             Loaded += OnOverlayRgbScreenCaptureLoaded;
             DataContext = CaptureVM.Instance;
@@ -385,10 +408,83 @@
             point.Y = Math.Min(rect.Bottom, point.Y);
         }
 
+        /// <summary>
+        /// Clamps a position in uxCapturePlaceHolder coordinates to the placeholder's drawn
+        /// content, the same way the touch move and up handlers do.
+        /// </summary>
+        private Point ClampToPlaceHolderContent(Point pos)
+        {
+            Rect rect = VisualTreeHelper.GetDescendantBounds(uxCapturePlaceHolder);
+            Clamp(rect, ref pos);
+            return pos;
+        }
+
+        private void OnCaptureMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Mouse events promoted from a touch carry a stylus device; touches are left to the
+            // touch handlers.
+            if (e.StylusDevice != null)
+                return;
+
+            // Unlike a touch, the mouse is captured only when a selection can start, so clicks in
+            // the overview picker still reach their buttons.
+            if (DisplayMode != Modes.Capture && DisplayMode != Modes.None)
+                return;
+
+            if (!((UIElement)sender).CaptureMouse())
+                return;
+
+            Point pos = e.GetPosition(uxCapturePlaceHolder);
+            _isMouseSelecting = true;
+            _lastMousePosition = pos;
+            StartSelection(pos);
+            e.Handled = true;
+        }
+
+        private void OnCaptureMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isMouseSelecting || e.StylusDevice != null)
+                return;
+
+            Point pos = ClampToPlaceHolderContent(e.GetPosition(uxCapturePlaceHolder));
+            _lastMousePosition = pos;
+
+            if (DisplayMode == Modes.Capture || DisplayMode == Modes.None)
+                DragSelection(pos);
+        }
+
+        private void OnCaptureMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isMouseSelecting || e.StylusDevice != null)
+                return;
+
+            // The flag is cleared before the capture is released, so the lost-capture handler
+            // does not end the selection a second time.
+            _isMouseSelecting = false;
+            ((UIElement)sender).ReleaseMouseCapture();
+            Point pos = ClampToPlaceHolderContent(e.GetPosition(uxCapturePlaceHolder));
+
+            if (DisplayMode == Modes.Capture || DisplayMode == Modes.None)
+                EndSelection(pos);
+            e.Handled = true;
+        }
+
+        private void OnCaptureLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_isMouseSelecting || e.OriginalSource != sender)
+                return;
+
+            // The capture was taken away mid-drag; the selection ends at the last position the
+            // drag reached instead of staying open.
+            _isMouseSelecting = false;
+            if (DisplayMode == Modes.Capture || DisplayMode == Modes.None)
+                EndSelection(_lastMousePosition);
+        }
+
         private void OnCaptureSelectionItemsTouchUp(object sender, RoutedEventArgs args)
         {
-            // Walks up from the touched element to the nearest Button and uses its DataContext as
-            // the chosen input.
+            // Walks up from the touched or clicked element to the nearest Button and uses its
+            // DataContext as the chosen input.
             Button button = VisualHelper.GetFirstParentOfType((DependencyObject)args.OriginalSource, typeof(Button)) as Button;
 
             if (button != null)
@@ -406,6 +502,16 @@
             // This runs even when no button was hit; CopyFullscreenSnapshot does nothing unless an
             // input is current.
             Dispatcher.Invoke(delegate { CopyFullscreenSnapshot(UserContext.CurrentDeviceUID); });
+        }
+
+        private void OnCaptureSelectionItemsMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A touch promoted to the mouse is not treated as a click; only a real mouse picks an
+            // input here.
+            if (e.StylusDevice != null)
+                return;
+
+            OnCaptureSelectionItemsTouchUp(sender, e);
         }
 
         private void OnOverlayRgbScreenCaptureLoaded(object sender, RoutedEventArgs e)
